The evaluation settings held in static members, such as section captions, display switches, the highlight colour and the method template folder, last for the whole process. Once one evaluation type has changed them during setup, the next type inherits whatever it does not set itself, and the starting values cannot be recovered. Provide a way to put these settings back to their defaults before another setup, and a way to keep the current ones and bring them back later. A reset must keep the evaluation type, prequalification mode and open document or pack values. Code that uses neither must behave as today.

The settings in question are plain static members with an initial value. `IsShowTitle` starts as true, `scoreFactorsName` starts as "详细评审指标", and `SelectBackColor` starts as a pale blue. The first assignment destroys that initial value, because it exists only in the field's initializer and nothing else in the class remembers it. The class comment already admits that evaluation types overwrite several of these at setup and that the values persist.

The flags show the effect most simply. Their comment says that `NORRETRAServiceEvalType` sets the IsShow flags to false and that they stay false for later screens. `IsShowScoreOffset`, `IsShowScoreRange` and `IsShowTitle` all start as true, so a later evaluation type that relies on those defaults gets false instead. Its only remedy today is to repeat every default in its own setup, and each such copy can drift from the initializers.

The captions have a subtler version of the same problem. The comment above `complianceFactorsName` says that in prequalification mode the setup leaves all three names unchanged, so they keep whatever was last assigned. Suppose an ordinary setup has assigned "评分指标" to `ScoreFactorsName` and a prequalification setup follows. Under the present lines the caption is still "评分指标". If `ResetEvalTypeSettings` runs between the two setups, the caption is "详细评审指标" again, which is the value a fresh process would show.

Two operations are needed, because there are two situations. Moving on to another evaluation type calls for defaults. Opening something temporarily and then coming back calls for the exact earlier values, which may not be defaults at all. A reset cannot serve the second case, and a saved copy serves the first only if somebody took it before any setup ran. I therefore want `ResetEvalTypeSettings` for the first case, and `CaptureEvalTypeSettings` with a `Restore` method on its result for the second.

For the defaults, I considered capturing a copy of all the fields at the end of type initialization and letting the reset restore it. That is shorter, but it works only while the captured field is declared after every setting. The note about `platformResPath` already warns that static initializers run in source order, and I do not want a second, wider dependency of that kind. Named private constants, used both by the initializers and by the reset, keep each default in one place, and a constant does not care where it is declared.

The colour is the exception, because a `Color` cannot be a C# constant. `DEFAULT_SELECT_BACKCOLOR` has to be static readonly and has to be declared above `SelectBackColor`. If it were moved below, `SelectBackColor` would silently start as an empty colour, without any exception. A comment on the field states this, in the same way as the existing warning about `platformResPath`.

The template folder needs its own decision. Its initializer runs once, and the getter's comment says that later changes to the template root are not picked up unless the property is set again. I want the reset to build the path afresh through `BuildEvalMethodTemplatePath`, which the initializer also uses. If the root is `C:\T`, both give `C:\T\EvaluationMethodTemplate\`, including the trailing separator that callers depend on. If the root has since become `D:\T`, the property still returns the `C:` path until a reset, and then returns the `D:` one. A restored copy, by contrast, brings back the path exactly as it was captured.

Building that path calls into the base library, so it could conceivably fail. I do it as the first step of the reset, before any setting is assigned. If the call throws, every setting still has its previous value, and there is no half-reset mix of old and default values.

What the reset leaves alone matters as much as what it touches. The comment on the names shows that the setup depends on prequalification mode, so `IsPrequalification` is an input to setup rather than a result of it. `EvalType` probably plays the same part, since it identifies the type whose setup is about to run. If the reset cleared them, a caller that selects the type first and resets second would lose its choice. `EditPath`, `PackId` and similar values belong to the document or pack being worked on, so the reset keeps those as well, together with `HasChanged`.

A captured copy draws the line differently. It does include `EvalType` and `IsPrequalification`, because bringing back one type's captions while `EvalType` still names another would leave the settings contradicting each other. It does not include the document and pack values. Rolling back `HasChanged`, for instance, could hide a modification made in the meantime. I want the comments on these members to state both rules, so nobody has to infer them from the method bodies.

The copy itself is simple. Every captured value is a string, a bool or a `Color`, so copying it into a readonly field is complete, and later assignments to `Consts` cannot reach it. `Restore` only reads those fields, which means that it can be called more than once. The class is nested in `Consts` with an internal constructor, so code in other assemblies obtains an instance only through `CaptureEvalTypeSettings`.

Compatibility is the main constraint. The public fields stay fields and the properties stay properties, with the same names, types and starting values, so existing reads and assignments compile and behave as they do now. Nothing runs a reset on its own. That means the leak between evaluation types disappears only where a setup path calls the reset, and wiring that in belongs to the code that switches types.

One default deserves attention when that happens. `IsShowDefaultIndicatorsTemplate` is an automatic property without an initializer, so it starts as false, and the reset sets it to false. If some startup code sets it to true only once, rather than in each type's setup, a reset would switch it off for the rest of the process. `PackNameConstValue` carries a similar risk if it is renamed once at startup. Both still have to be checked before a caller adopts the reset. Neither operation is atomic across threads either, but the settings are already unsynchronized statics and setup probably runs on the UI thread.

A test should first pin the starting values, then assign something different to every setting, call the reset, and expect the starting values back while `EvalType`, `IsPrequalification`, `PackId` and `HasChanged` keep what they were given. A second test should capture non-default values, reset, restore, and expect the captured values, including `EvalType` and the template path. The likeliest future mistake is a new setting that is missing from one of the assignment lists, so the tests should cover each setting individually. Because the state is static, each test should also restore a copy captured at its start.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Mixes fixed constants with process-wide mutable settings. Evaluation types overwrite several
     /// of these at setup, and the values persist until something assigns them again.
+    /// ResetEvalTypeSettings puts the evaluation settings back to their defaults, and
+    /// CaptureEvalTypeSettings keeps a copy of them that can be restored later.
     /// </summary>
     public class Consts
     {
@@ -40,7 +42,11 @@
         /// <summary>
         /// 标段名称常量
         /// </summary>
-        public static string PackNameConstValue = "标段(包)";
+        public static string PackNameConstValue = DEFAULT_PACK_NAME_CONST_VALUE;
+        /// <summary>
+        /// 标段名称默认值
+        /// </summary>
+        private const string DEFAULT_PACK_NAME_CONST_VALUE = "标段(包)";
         /// <summary>
         /// 节点(招标文件 标段)被选择时背景颜色
         /// </summary>
@@ -99,7 +105,9 @@
         public static readonly Color PACK_UNSELECT_BACKCOLOR = Color.FromArgb(243, 248, 253);
 
         /// <summary>
-        /// Empty until assigned; shared by every screen in the process.
+        /// Empty until assigned; shared by every screen in the process. Like FactorTemplatePath,
+        /// PackId, PackName, HasChanged and IsPack, it is not an evaluation setting, so neither
+        /// ResetEvalTypeSettings nor a captured copy touches it.
         /// </summary>
         public static string EditPath = "";
 
@@ -115,6 +123,7 @@
         public static bool HasChanged = false;
         /// <summary>
         /// 是否资格预审
+        /// Evaluation type setup depends on it, so ResetEvalTypeSettings keeps it.
         /// </summary>
         public static bool IsPrequalification = false;
 
@@ -132,10 +141,15 @@
         public const string EvalMethodType = "EvalMethodType.xml";
 
         /// <summary>
-        /// Built once, on first use of Consts. Ends with a separator so a file name can be appended
-        /// directly.
-        /// </summary>
-        private static string evalMethodTemplatePath = WELRITEC.BaseLibrary.Application.GetBiddingFileMakerTemplatePath() + System.IO.Path.DirectorySeparatorChar + "EvaluationMethodTemplate" + System.IO.Path.DirectorySeparatorChar;
+        /// Built on first use of Consts and again by ResetEvalTypeSettings. Ends with a separator
+        /// so a file name can be appended directly.
+        /// </summary>
+        private static string evalMethodTemplatePath = BuildEvalMethodTemplatePath();
+
+        private static string BuildEvalMethodTemplatePath()
+        {
+            return WELRITEC.BaseLibrary.Application.GetBiddingFileMakerTemplatePath() + System.IO.Path.DirectorySeparatorChar + "EvaluationMethodTemplate" + System.IO.Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// Must stay declared above platformResPath. Static initializers run in source order, so
@@ -152,7 +166,7 @@
         public static string EvalMethodTemplatePath
         {
             // Fixed at type load; later changes to the template root are not picked up unless this
-            // is set again.
+            // is set again or ResetEvalTypeSettings runs.
             get { return evalMethodTemplatePath; }
             // Callers append file names directly, so an assigned value needs the trailing
             // separator too.
@@ -161,12 +175,14 @@
 
         /// <summary>
         /// 评标类型EvalType
+        /// ResetEvalTypeSettings keeps it; a captured copy includes it.
         /// </summary>
         public static string EvalType { get; set; }
 
 
         /// <summary>
-        /// NORRETRAServiceEvalType sets this to false during setup.
+        /// NORRETRAServiceEvalType sets this to false during setup. It is also false until first
+        /// assigned, and ResetEvalTypeSettings returns it to false.
         /// </summary>
         public static bool IsShowDefaultIndicatorsTemplate { get; set; }
         /// <summary>
@@ -346,27 +362,45 @@
 
         #region 评标办法
         /// <summary>
+        /// Default values of the evaluation settings, used by the initializers below and by
+        /// ResetEvalTypeSettings.
+        /// </summary>
+        private const bool DEFAULT_IS_SHOW_EXPERT_GROUP = false;
+        private const bool DEFAULT_IS_SHOW_ENTERPRISE_APTITUDE = false;
+        private const bool DEFAULT_IS_SHOW_SCORE_OFFSET = true;
+        private const bool DEFAULT_IS_SHOW_SCORE_RANGE = true;
+        private const bool DEFAULT_IS_SHOW_TITLE = true;
+        private const string DEFAULT_SCORE_FACTORS_NAME = "详细评审指标";
+        private const string DEFAULT_COMPLIANCE_FACTORS_NAME = "符合性评审指标";
+        private const string DEFAULT_PRICE_FACTORS_NAME = "价格评审指标";
+        /// <summary>
+        /// Must stay declared above SelectBackColor. Static initializers run in source order, so
+        /// moving it below would leave SelectBackColor as an empty colour.
+        /// </summary>
+        private static readonly Color DEFAULT_SELECT_BACKCOLOR = Color.FromArgb(239, 250, 254);
+
+        /// <summary>
         /// Defaults only. NORRETRAServiceEvalType sets this and the other IsShow flags to false, and
-        /// they stay false for later screens in the same process.
-        /// </summary>
-        public static bool IsShowExpertGroup = false;
-        public static bool IsShowEnterpriseAptitude = false;
-
-        private static string scoreFactorsName = "详细评审指标";
-        public static bool IsShowScoreOffset = true;
-        public static bool IsShowScoreRange = true;
-        public static bool IsShowTitle = true;
+        /// they stay so for later screens until assigned again or ResetEvalTypeSettings runs.
+        /// </summary>
+        public static bool IsShowExpertGroup = DEFAULT_IS_SHOW_EXPERT_GROUP;
+        public static bool IsShowEnterpriseAptitude = DEFAULT_IS_SHOW_ENTERPRISE_APTITUDE;
+
+        private static string scoreFactorsName = DEFAULT_SCORE_FACTORS_NAME;
+        public static bool IsShowScoreOffset = DEFAULT_IS_SHOW_SCORE_OFFSET;
+        public static bool IsShowScoreRange = DEFAULT_IS_SHOW_SCORE_RANGE;
+        public static bool IsShowTitle = DEFAULT_IS_SHOW_TITLE;
         /// <summary>
         /// Overwritten through ComplianceFactorsName. In prequalification mode NORRETRAServiceEvalType
         /// leaves all three names unchanged, so they keep whatever was last assigned.
         /// </summary>
-        private static string complianceFactorsName = "符合性评审指标";
-        private static string priceFactorsName = "价格评审指标";
+        private static string complianceFactorsName = DEFAULT_COMPLIANCE_FACTORS_NAME;
+        private static string priceFactorsName = DEFAULT_PRICE_FACTORS_NAME;
         /// <summary>
         /// Mutable, unlike the readonly colours above; any code can change it for the whole
-        /// process.
-        /// </summary>
-        public static Color SelectBackColor = Color.FromArgb(239, 250, 254);
+        /// process. ResetEvalTypeSettings returns it to DEFAULT_SELECT_BACKCOLOR.
+        /// </summary>
+        public static Color SelectBackColor = DEFAULT_SELECT_BACKCOLOR;
 
         /// <summary>
         /// Used as the score section's caption. NORRETRAServiceEvalType sets it to match
@@ -391,5 +425,104 @@
         }
         #endregion
 
+        #region 评标设置重置与恢复
+        /// <summary>
+        /// Puts the evaluation settings back to their defaults. Call it before an evaluation type
+        /// runs its setup, so that nothing set by the previous type remains.
+        /// </summary>
+        /// <remarks>
+        /// EvalType and IsPrequalification are kept, because setup depends on them. The document
+        /// and pack values (EditPath, PackId and so on) are kept as well.
+        /// </remarks>
+        public static void ResetEvalTypeSettings()
+        {
+            // Built before anything is assigned, so a failure here leaves every setting as it was.
+            string defaultTemplatePath = BuildEvalMethodTemplatePath();
+
+            EvalMethodTemplatePath = defaultTemplatePath;
+            PackNameConstValue = DEFAULT_PACK_NAME_CONST_VALUE;
+            IsShowDefaultIndicatorsTemplate = false;
+            IsShowExpertGroup = DEFAULT_IS_SHOW_EXPERT_GROUP;
+            IsShowEnterpriseAptitude = DEFAULT_IS_SHOW_ENTERPRISE_APTITUDE;
+            IsShowScoreOffset = DEFAULT_IS_SHOW_SCORE_OFFSET;
+            IsShowScoreRange = DEFAULT_IS_SHOW_SCORE_RANGE;
+            IsShowTitle = DEFAULT_IS_SHOW_TITLE;
+            ScoreFactorsName = DEFAULT_SCORE_FACTORS_NAME;
+            ComplianceFactorsName = DEFAULT_COMPLIANCE_FACTORS_NAME;
+            PriceFactorsName = DEFAULT_PRICE_FACTORS_NAME;
+            SelectBackColor = DEFAULT_SELECT_BACKCOLOR;
+        }
+
+        /// <summary>
+        /// Copies the current evaluation settings, including EvalType and IsPrequalification. Call
+        /// Restore on the result to bring them back.
+        /// </summary>
+        public static EvalTypeSettings CaptureEvalTypeSettings()
+        {
+            return new EvalTypeSettings();
+        }
+
+        /// <summary>
+        /// The evaluation settings as they were when CaptureEvalTypeSettings was called. Later
+        /// changes to Consts do not affect it.
+        /// </summary>
+        public sealed class EvalTypeSettings
+        {
+            private readonly string evalType;
+            private readonly bool isPrequalification;
+            private readonly string templatePath;
+            private readonly string packNameConstValue;
+            private readonly bool isShowDefaultIndicatorsTemplate;
+            private readonly bool isShowExpertGroup;
+            private readonly bool isShowEnterpriseAptitude;
+            private readonly bool isShowScoreOffset;
+            private readonly bool isShowScoreRange;
+            private readonly bool isShowTitle;
+            private readonly string scoreName;
+            private readonly string complianceName;
+            private readonly string priceName;
+            private readonly Color selectBackColor;
+
+            internal EvalTypeSettings()
+            {
+                evalType = Consts.EvalType;
+                isPrequalification = Consts.IsPrequalification;
+                templatePath = Consts.EvalMethodTemplatePath;
+                packNameConstValue = Consts.PackNameConstValue;
+                isShowDefaultIndicatorsTemplate = Consts.IsShowDefaultIndicatorsTemplate;
+                isShowExpertGroup = Consts.IsShowExpertGroup;
+                isShowEnterpriseAptitude = Consts.IsShowEnterpriseAptitude;
+                isShowScoreOffset = Consts.IsShowScoreOffset;
+                isShowScoreRange = Consts.IsShowScoreRange;
+                isShowTitle = Consts.IsShowTitle;
+                scoreName = Consts.ScoreFactorsName;
+                complianceName = Consts.ComplianceFactorsName;
+                priceName = Consts.PriceFactorsName;
+                selectBackColor = Consts.SelectBackColor;
+            }
+
+            /// <summary>
+            /// Writes the captured values back to Consts. Can be called more than once.
+            /// </summary>
+            public void Restore()
+            {
+                Consts.EvalType = evalType;
+                Consts.IsPrequalification = isPrequalification;
+                Consts.EvalMethodTemplatePath = templatePath;
+                Consts.PackNameConstValue = packNameConstValue;
+                Consts.IsShowDefaultIndicatorsTemplate = isShowDefaultIndicatorsTemplate;
+                Consts.IsShowExpertGroup = isShowExpertGroup;
+                Consts.IsShowEnterpriseAptitude = isShowEnterpriseAptitude;
+                Consts.IsShowScoreOffset = isShowScoreOffset;
+                Consts.IsShowScoreRange = isShowScoreRange;
+                Consts.IsShowTitle = isShowTitle;
+                Consts.ScoreFactorsName = scoreName;
+                Consts.ComplianceFactorsName = complianceName;
+                Consts.PriceFactorsName = priceName;
+                Consts.SelectBackColor = selectBackColor;
+            }
+        }
+        #endregion
+
     }
 }
